The quest rating window gives no visual response to a choice. A player cannot see which rating a button stands for while pointing at it, nor which one was taken while the window closes. Let the window light up its stars, with an optional number beside them, for the rating under the pointer, and hold the clicked rating until the window is hidden. Windows with no stars set up must still work. Also, a reopened window that is hidden before it has finished showing must report 0, not the previous rating, so that no quest is rated by accident.

The window does very little today. ButtonRatingClicked stores the value in the rating field and calls Hide. When the Hidden state arrives, WindowTransitionCompleted raises the closed event with that field. Apart from the title and body texts there is nothing among the public fields through which the window could show a rating, and no method for a pointer that merely rests on a button. The player learns what was chosen only by trusting the click.

The second half of the problem lies in where rating is cleared. The only reset is in the Shown branch, which runs when the show transition completes. The comment there claims that a rating from an earlier opening never leaks into the next close, but that holds only if Shown is reached. Say a player rates 4, the window hides, and the event reports 4. The field still holds 4. If the window is opened again and hidden before Shown completes, the Hidden branch reports 4 a second time. QuestListScene subscribes to this event and receives the rating, so it probably treats that as a real vote for another quest.

These two things belong together, because stars drawn from a stale field would be wrong as well. A reopened window would fade in with the old four stars lit. So I want the Hidden branch to leave the window clean: take the rating into a local, set the field to 0, clear the pointer preview, redraw, and then raise the event with the local. With the same sequence as above, the second close now reports 0, while the first still reports 4.

I clear before raising the event rather than after. A subscriber may open the window again from inside its handler, or it may throw, and in either case the state is already reset. The value passed on is the one the field held when Hidden arrived, so an ordinary rated close delivers what it delivers today. The reset on Shown stays, since it costs nothing and covers the first opening, when no Hidden has run yet.

For the drawing itself I keep two numbers apart: the clicked rating and the rating under the pointer. The stars are always computed from both, with a non-zero click taking precedence. The simpler way is to paint directly from each handler, but then the pointer leaving a button after the click would wipe the chosen stars during the fade, and the Shown branch would wipe a preview that began during the fade in. Deriving the picture from state in one private method avoids both without a separate lock flag.

Take five stars and a pointer resting on the third button. Under the present lines nothing changes on the window. With the new lines the preview is 3, so indexes 0, 1 and 2 get the lit colour, the other two get the dim one, and the optional label reads 3. If the player then moves to the fourth button and clicks, rating becomes 4, four stars are lit, and moving the pointer away sets the preview to 0 without changing the picture. Hidden then dims everything and reports 4.

In ButtonRatingClicked the redraw has to come before Hide. Should Hide ever complete its transition at once, the Hidden branch would run inside that call, and a redraw placed afterwards would work on fields that are already cleared. The method keeps its signature and still stores the value as given, because the online test calls it with 5 and the buttons are presumably wired to it by name. A second click during the fade still replaces the first, as it does now, and the stars follow it.

Everything new on the window has to be optional. Existing prefabs have no star images assigned, so the array may be empty or null, and a single slot may be left blank. An exception while redrawing in the Hidden branch would stop the closed event from being raised, which is far worse than a missing star, so the redraw skips whatever is not set. A rating above the number of stars lights them all, and 0 or a negative value lights none and leaves the label empty. I show a plain number rather than words so that no text needing translation is introduced.

The two colours are public fields with defaults, so they can be tuned in the inspector beside the images. The pointer handlers are public for the same reason that the click handler is: they are wired on each button, here through an event trigger, and the enter handler takes a value set there. That wiring, together with assigning the images, still has to be done on the window prefab, and until then the player sees no stars. On touch screens the enter event normally comes with the press, so the preview appears just before the click there.

A test should pin down four things: a click with 5 reports 5; a close without a click reports 0; a window rated 4, then given a Hidden state with no Shown in between, reports 0 the second time; and after a click on 4, a pointer exit leaves four stars lit until Hidden. One more case with no images and no label assigned should confirm that the event is still raised.

@@ -2,7 +2,9 @@
  * Shows a rating dialog for a downloaded quest and reports the chosen rating once the window has
  * finished hiding. A rating button stores its value and hides the window, and the Hidden
  * transition then raises DownloadedQuestRateDialogClosed with that value. Each Shown transition
- * resets the rating to 0, so a hide that did not come from a rating button reports 0.
+ * resets the rating to 0, and Hidden clears it before reporting, so a hide that did not come from
+ * a rating button reports 0. Star images, when assigned, preview the rating under the pointer and
+ * keep the clicked rating lit while the window hides.
  */
 using Assets.Scripts.Engine;
 using Zenvodor.XQuest1.Common;
@@ -59,7 +61,20 @@
         public Text txtTitle;
         public Text txtBody;
 
+        /// <summary>
+        /// Optional star images in rising order: the first one stands for rating 1.
+        /// </summary>
+        public Image[] imgStars;
+        public Color starOnColor = new Color(1f, 0.8f, 0.2f, 1f);
+        public Color starOffColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
+        /// Optional label that shows the previewed or clicked rating as a number.
+        /// </summary>
+        public Text txtRating;
+
         private int rating;
+        private int previewRating;
 
         /// <summary>
         /// The event is raised only when the Hidden transition completes, so subscribers see the
@@ -69,27 +84,72 @@
         {
             if (state == UIWindow.VisualState.Hidden)
             {
+                // Cleared before the event is raised, so the next opening starts clean even if it
+                // is hidden again before its Shown transition completes.
+                int closedRating = this.rating;
+                this.rating = 0;
+                this.previewRating = 0;
+                this.RefreshStars();
+
                 if (this.onDownloadedQuestRateDialogClosed != null)
-                    this.onDownloadedQuestRateDialogClosed(this, this.rating);
+                    this.onDownloadedQuestRateDialogClosed(this, closedRating);
             }
             else if (state == UIWindow.VisualState.Shown)
             {
                 // The reset runs on every show, so a rating from an earlier opening never leaks
                 // into the next close.
                 this.rating = 0;
+                this.RefreshStars();
             }
         }
 
         /// <summary>
         /// The value is stored as given, with no range check, and is only reported after Hide
-        /// finishes its transition.
+        /// finishes its transition. The stars hold it until then, wherever the pointer moves.
         /// </summary>
         public void ButtonRatingClicked(int rating)
         {
             this.rating = rating;
+            this.RefreshStars();
 
             this.Hide();
         }
 
+        /// <summary>
+        /// To be wired to the pointer enter event of each rating button, with the button's value.
+        /// </summary>
+        public void ButtonRatingPointerEntered(int rating)
+        {
+            this.previewRating = rating;
+            this.RefreshStars();
+        }
+
+        public void ButtonRatingPointerExited()
+        {
+            this.previewRating = 0;
+            this.RefreshStars();
+        }
+
+        /// <summary>
+        /// A clicked rating takes precedence over the one under the pointer. Anything not assigned
+        /// is skipped, so the window also works without stars or label.
+        /// </summary>
+        private void RefreshStars()
+        {
+            int visibleRating = this.rating != 0 ? this.rating : this.previewRating;
+
+            if (this.imgStars != null)
+            {
+                for (int i = 0; i < this.imgStars.Length; i++)
+                {
+                    if (this.imgStars[i] != null)
+                        this.imgStars[i].color = i < visibleRating ? this.starOnColor : this.starOffColor;
+                }
+            }
+
+            if (this.txtRating != null)
+                this.txtRating.text = visibleRating > 0 ? visibleRating.ToString() : string.Empty;
+        }
+
     }
 }
